Shop rows priced in gold drop everything below a whole 万, so a price under 10000 reads as "0万" and 12500 reads as "1万". Players should see the exact gold price before they buy. Prices that are whole multiples of 10000 should look the same as now.

In the gold branch, `Set` multiplies `nBuySysCountMin` by `nBuySysByGold`, divides by 10000 and appends "万". The fields are probably integers, so the division throws the remainder away. A count of 5 at 30000 is 150000 and correctly gives "15万". A count of 5 at 2500 is 12500 but gives "1万", and a count of 1 at 5000 gives "0万", which makes the prop look free. The purchase itself is probably charged at the full amount, so the label understates what the player pays.

I want the label to be exact, not merely closer. Rounding to one or two decimals would still misstate a total such as 12345, so I keep up to four decimals, which is all a division by 10000 can ever need. The format "0.####" drops trailing zeros: 12500 becomes "1.25万", 12345 becomes "1.2345万", and 150000 stays "15万". Dividing as `decimal` avoids binary rounding noise. For positive totals below 10000 a fraction like "0.5万" is awkward to read, so those show as the plain number, and 5000 gives "5000". Always printing the full number would be simpler, but it would change every price that reads well today and make large ones long.

A total of zero needs care, because it currently reads "0万". The plain-number case therefore only covers totals above zero, and zero keeps its present text. The boundary at exactly 10000 goes to the 万 form and gives "1万", as now. I also fix the culture to invariant, so the decimal point does not turn into a comma on some devices.

The formatting goes into a small private helper, and `Set` keeps its signature, so the shop panel that calls it needs no change. A test should pin 0, 5000, 9999, 10000, 12500, 12345 and 150000. The longest new labels, such as "1.2345万", are wider than "1万", so it still has to be checked that the cost text on the buy button has room for them.

@@ -81,6 +81,20 @@
         }
     }
 
+    /// <summary>
+    /// Exact text for a gold cost. Amounts from 1 to 9999 are shown in full; all others are shown in
+    /// units of 10000 with up to four decimals, so no gold is hidden from the player.
+    /// </summary>
+    private static string FormatGoldCost(long lGold)
+    {
+        if (lGold > 0 && lGold < 10000)
+        {
+            return lGold.ToString();
+        }
+        decimal dWan = lGold / 10000m;
+        return dWan.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + "万";
+    }
+
     public void Set(int  iItemID, bool bGold, GlobalDef.tagPropItem PropItem, Action<string> AcShowExplainCallBack, Action<int, bool> AcClickCallBack)
     {
         CheckInit();
@@ -94,9 +108,9 @@
         m_goImgDiamond.SetActive(!bGold);
         if (bGold)
         {
-            // Gold cost is the minimum count times the unit gold price, shown in units of 10000: a
-            // count of 5 at 30000 gives "15万".
-            m_txCost.text = (PropItem.nBuySysCountMin*PropItem.nBuySysByGold/10000) +"万";
+            // Gold cost is the minimum count times the unit gold price: a count of 5 at 30000 gives
+            // "15万", 5 at 2500 gives "1.25万" and 1 at 5000 gives "5000".
+            m_txCost.text = FormatGoldCost(PropItem.nBuySysCountMin * PropItem.nBuySysByGold);
         }
         else
         {
